Generated tab names break down when they run long. When a multi-sheet tab clashes with an existing name, the cut eats into "(n of m)", and a connection's distinguishing " 2" can vanish from its tabs. Cutting can also drop a year from the end of a name, split an emoji, or leave a trailing space or an apostrophe that Excel rejects. A single sheet can even be called "History", which Excel reserves. Shortening should cost only the wording of the prefix, with counters included in the existing 20 and 31 character limits, so tabs stay valid and distinguishable.

Every generated name goes through two small helpers. Truncate takes the first so many characters, and MakeUnique appends " 2", " 3" and so on until nothing matches, cutting the name first so that the result stays within 31. Neither knows what the characters mean. By the time MakeUnique sees a multi-sheet name, prefix and page suffix are already one string, so its cut comes off the end, which is exactly where the page suffix sits.

Take the prefix "Consolidated Revenue", which is 20 characters, on page 2 of 12. The suffix " (2 of 12)" is 10 characters, so the name is 30 long and fits. If another sheet already has it, MakeUnique keeps the first 29 characters and appends " 2", giving "Consolidated Revenue (2 of 12 2". The closing bracket is gone. With a 21-character prefix it is worse, because the last digit of the page total goes too and the tab states a wrong total.

The second fault starts in GenerateValidPrefixName. It cuts the name to 20, but then MakeUnique works against 31, so a second connection suggesting "Consolidated Revenue" gets "Consolidated Revenue 2", which is 22 characters. For page 2 of 12 the prefix may keep only 21, so the counter is cut off and its space stays. The tab reads "Consolidated Revenue  (2 of 12)" with two spaces, which a reader can hardly tell from the first connection's tab.

Both faults have one cause: the pieces that identify a tab are joined before the length is settled. So I want one routine that takes the wording, the fixed suffix, the limit and the taken names, and always shortens the wording to whatever room the suffix and counter leave. ComposeUniqueName does that and replaces the pairing of Truncate and MakeUnique in all three places that build a name.

With it, the clash above has the ending " (2 of 12) 2", 12 characters, so the wording keeps 19 and the result is "Consolidated Revenu (2 of 12) 2", exactly 31. The second connection's prefix becomes "Consolidated Reven 2", exactly 20, and its tab is "Consolidated Reven 2 (2 of 12)". A name that fits and clashes with nothing comes out as before, and a short clash such as "Sales (2 of 12)" still becomes "Sales (2 of 12) 2".

I did consider putting the counter before the page suffix, as in "Sales 2 (2 of 12)". It reads well, but that is precisely the name a connection with the prefix "Sales 2" would have for its own page 2. Leaving the counter at the very end keeps the two cases apart and leaves every short clash with the name it gets today.

Keeping new prefixes within 20 is not sufficient alone. It leaves 11 characters for the suffix, enough for " (99 of 99)", but page 10 of 120 needs 12. Prefixes of 22 characters are also probably already stored with existing connections. So Shorten treats a number after a space at the end of the wording as worth keeping and cuts ahead of it. The stored "Consolidated Revenue 2" then gives "Consolidated Revenu 2 (2 of 12)", and the new prefix on page 10 of 120 gives "Consolidated Reve 2 (10 of 120)".

The same rule helps names that end in a year. Today "Regional Forecasts 2024" is cut to "Regional Forecasts 2", which looks like a counter nobody assigned. It becomes "Regional Foreca 2024". The number needs a bound, or a long account number would push out all the words, so if it takes more than half the available room, counting its space, it is cut like ordinary text. I do not try to tell a counter from a year, since either one is what tells two tabs apart.

The cut itself can produce a bad ending. GenerateValidPrefixName trims spaces and apostrophes first and cuts afterwards, so "The Regional Office's Sales" becomes "The Regional Office'", with the apostrophe as the twentieth character. Excel refuses a sheet name that ends that way, and for a single-sheet connection the prefix is the whole name. Shorten trims the same two characters after cutting, giving "The Regional Office". It trims only when it actually cuts, so wording that fits is returned untouched.

A cut by character count can also fall between the two halves of an emoji, because those occupy two char values. If the last kept character is a high surrogate, Shorten steps back one. Combining sequences can still be separated, but each remaining piece is valid text, and I do not think full grapheme handling earns its place here.

"History" is the remaining name Excel will not take for an ordinary sheet, whatever its case. The right place for that is UpdateSingleSheetTabStyle, where the prefix alone becomes the sheet name. Adding it to the taken names there yields "History 2" through the usual clash path, and the comparison already ignores case. The prefix itself may stay "History", since "History (1 of 3)" is perfectly legal. I use Concat and not Append, as Append is missing from older framework versions.

The public signatures stay as they are. Connection creation passes the result of GenerateValidPrefixName on to both update methods, and that keeps working with a prefix that is sometimes shorter. The visible effect is that some long names differ from today's, and a sheet with a damaged name probably gets its corrected one the next time its tab style is updated. The cleaning step moves into CleanName with the same character filter and the same "Sheet" fallback.

The loop still ends: each pass has a different number at the end, so no two candidates are equal and the finite set of taken names runs out. As today, the sheet's own current name is left out of the comparison in both tab methods, so restyling a sheet whose name is already right does not give it a higher counter.

Tests should pin the clash on "Consolidated Revenue" for page 2 of 12, the second connection's prefix at exactly 20 characters, and the stored 22-character prefix keeping its " 2". Alongside those I want the year, an overlong trailing number, the apostrophe at position 20, an emoji across the cut, and "history" in lower case on a single sheet. A few short names, clashing and not, should confirm that ordinary results do not move. For every long case the length should be asserted as well as the text.

@@ -2,7 +2,9 @@
  * Works out tab names and colours for connected sheets and applies them through the sheet
  * repository. Names lose the characters sheet names reject, are cut to 31 characters and are made
  * unique case-insensitively by appending " 2", " 3" and so on. Multi-sheet tabs get a " (n of m)"
- * suffix kept inside that limit. Colours come from a ten-entry palette, after any colour already
+ * suffix kept inside that limit. Only the wording of the prefix is ever shortened: page suffix and
+ * counter stay whole, and so does a short number at the end of the prefix.
+ * Colours come from a ten-entry palette, after any colour already
  * stored for the connection. The update methods read all current sheet names before renaming, so
  * uniqueness is judged against the workbook as it stands.
  */
@@ -29,12 +31,20 @@
         /// Excel's limit on sheet name length; every generated name is cut to fit it.
         /// </summary>
         private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Limit on a connection's prefix, its counter included. It leaves 11 characters for the
+        /// page suffix, enough for " (99 of 99)".
+        /// </summary>
         private const int MaxPrefixLength = 20;
+        /// <summary>Excel keeps this name for itself and refuses it, in any case, for an ordinary sheet.</summary>
+        private const string ReservedSheetName = "History";
         /// <summary>
         /// Characters Excel rejects in sheet names. Leading and trailing apostrophes and spaces are
-        /// trimmed separately in GenerateValidPrefixName.
+        /// trimmed separately, see EdgeChars.
         /// </summary>
         private static readonly char[] InvalidNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+        /// <summary>Characters trimmed from the ends of a name, also after it has been cut.</summary>
+        private static readonly char[] EdgeChars = { '\'', ' ' };
         private static readonly Color[] Palette =
         {
             Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.IndianRed,
@@ -57,13 +67,15 @@
             return await sheetRepo.Update(sheetToUpdate) && await sheetRepo.SetSheetTabColor(sheetToUpdate, uniqueConnectionColor);
         }
 
+        /// <summary>The prefix alone becomes the sheet name, with a counter when it is taken or reserved by Excel.</summary>
         public async Task<bool> UpdateSingleSheetTabStyle(string validPrefix, ISheet sheetToUpdate, Color uniqueConnectionColor,
             ISheetRepository sheetRepo)
         {
             // The sheet's own current name is excluded so that keeping the same name does not gain
             // a " 2".
-            var names = (await sheetRepo.Read()).Select(s => s.Name).Where(n => n != sheetToUpdate.Name);
-            sheetToUpdate.Name = MakeUnique(Truncate(validPrefix, MaxSheetNameLength), names);
+            var names = (await sheetRepo.Read()).Select(s => s.Name).Where(n => n != sheetToUpdate.Name)
+                .Concat(new[] { ReservedSheetName });
+            sheetToUpdate.Name = ComposeUniqueName(validPrefix, string.Empty, MaxSheetNameLength, names);
             return await sheetRepo.Update(sheetToUpdate) && await sheetRepo.SetSheetTabColor(sheetToUpdate, uniqueConnectionColor);
         }
 
@@ -91,17 +103,17 @@
                 : Palette[Math.Abs(connectionID.GetHashCode()) % Palette.Length];
         }
 
+        /// <summary>The cleaned name, at most MaxPrefixLength long and different from every tracked prefix.</summary>
         public string GenerateValidPrefixName(string suggestedName, IConnectionSheetTracker connectionTracker)
         {
-            // Example: "Q1: Sales*" becomes "Q1 Sales". A name left empty after cleaning falls
-            // back to "Sheet".
-            var name = new string((suggestedName ?? string.Empty).Where(c => !InvalidNameChars.Contains(c)).ToArray()).Trim('\'', ' ');
-            name = Truncate(string.IsNullOrEmpty(name) ? "Sheet" : name, MaxPrefixLength);
+            var name = CleanName(suggestedName);
             // Uniqueness is checked against every tracked connection's prefix, so two connections
             // both suggesting "Sales" get "Sales" and "Sales 2".
             var prefixes = (connectionTracker.TryGetAllSheetMetaData() ?? new List<Integrations.Connection.Interfaces.ISheetMetadata>())
                 .Select(m => m.SheetTabPrefix);
-            return MakeUnique(name, prefixes);
+            // The counter counts towards the limit: a second "Consolidated Revenue" becomes
+            // "Consolidated Reven 2", which still leaves room for the page suffix.
+            return ComposeUniqueName(name, string.Empty, MaxPrefixLength, prefixes);
         }
 
         /// <summary>1-based position of the page-member combination in the group (same member per dimension); 0 when absent.</summary>
@@ -145,24 +157,71 @@
         public string GenerateMultiSheetTabName(string validName, int pageNo, int pageTotal, string sheetName, IEnumerable<string> allSheetNames)
         {
             // Example: page 2 of 12 gives the suffix " (2 of 12)" of 10 characters, so the prefix
-            // may keep 21 and "Sales" becomes "Sales (2 of 12)".
+            // may keep 21 and "Sales" becomes "Sales (2 of 12)". If that name is taken, the ending
+            // grows to " (2 of 12) 2" and the prefix may keep 19.
             var suffix = $" ({pageNo} of {pageTotal})";
-            var name = Truncate(validName, MaxSheetNameLength - suffix.Length) + suffix;
-            return MakeUnique(name, allSheetNames.Where(n => n != sheetName));
-        }
-
-        private static string Truncate(string value, int length) => value.Length <= length ? value : value.Substring(0, length);
-
-        private static string MakeUnique(string name, IEnumerable<string> existing)
+            return ComposeUniqueName(validName, suffix, MaxSheetNameLength, allSheetNames.Where(n => n != sheetName));
+        }
+
+        /// <summary>The name without rejected characters and without EdgeChars at its ends; "Sheet" when nothing is left.</summary>
+        private static string CleanName(string suggestedName)
+        {
+            // Example: "Q1: Sales*" becomes "Q1 Sales".
+            var kept = (suggestedName ?? string.Empty).Where(c => !InvalidNameChars.Contains(c)).ToArray();
+            var name = new string(kept).Trim(EdgeChars);
+            return string.IsNullOrEmpty(name) ? "Sheet" : name;
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long, keeping a short number at its end: "Regional Forecasts 2024"
+        /// cut to 20 is "Regional Foreca 2024". A name that fits is returned as it is.
+        /// </summary>
+        private static string Shorten(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // A number that takes more than half the room is cut like any other text, so that it
+            // cannot push the words out.
+            var number = TrailingNumber(name);
+            if (number.Length * 2 > length)
+            {
+                number = string.Empty;
+            }
+            var end = length - number.Length;
+            // An emoji is two chars; a cut between them would leave an invalid half behind.
+            if (end > 0 && char.IsHighSurrogate(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(0, end).TrimEnd(EdgeChars) + number;
+        }
+
+        /// <summary>The digits that end the name together with the space before them, or an empty string.</summary>
+        private static string TrailingNumber(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return start < name.Length && start > 1 && name[start - 1] == ' ' ? name.Substring(start - 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins prefix and suffix within maxLength and appends a counter while the result is taken.
+        /// Only the prefix is shortened to make room.
+        /// </summary>
+        private static string ComposeUniqueName(string prefix, string suffix, int maxLength, IEnumerable<string> existing)
         {
             var taken = new HashSet<string>(existing.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
-            var candidate = name;
-            // Counting starts at 2, so the first clash gives "Name 2". The base is cut before the
-            // suffix is added, so a 31-character name becomes its first 29 characters plus " 2".
+            var candidate = Shorten(prefix, maxLength - suffix.Length) + suffix;
+            // Counting starts at 2, so the first clash gives "Name 2" or "Name (1 of 3) 2".
             for (var i = 2; taken.Contains(candidate); i++)
             {
-                var suffix = $" {i}";
-                candidate = Truncate(name, MaxSheetNameLength - suffix.Length) + suffix;
+                var ending = $"{suffix} {i}";
+                candidate = Shorten(prefix, maxLength - ending.Length) + ending;
             }
             return candidate;
         }
